A job plan task keeps each end of its schedule in two halves: a date, and a separate full date-time for the time of day. Nothing on the task says when it actually starts or finishes, so every view has to join the halves itself and handle missing ones. Let a task report its start and end as single read-only moments. With no date there is no moment; with no time the date stands as stored. Bound views must be notified when either half changes, one extra property notification per change. Stored members and what is sent to the server stay as they are.

The task entity holds its schedule in four separate members: StartDate, StartTime, EndDate and EndTime. The comment in the EndTime setter states the gap outright: EndTime is stored as its own full DateTime apart from EndDate, and the class neither combines nor cross-checks the two. Anyone who wants to know when a task ends therefore has to take the day from one value and the clock time from the other.

That joining is easy to get wrong, because the time half is a complete DateTime with a day of its own. Take an EndDate of 3 May 2011 00:00 and an EndTime of 1 January 1900 17:30. Under the present lines a binding can show one or the other, and neither is the answer: the first says midnight, the second says a day in 1900. The wanted value is 3 May 2011 17:30, and the rule that produces it belongs next to the data.

I give the task two read-only properties, StartDateTime and EndDateTime, both served by one private static helper, CombineDateAndTime. When both halves are present it takes the Date part of the first and adds the TimeOfDay of the second. For the example above that yields 3 May 2011 17:30. Using Date rather than the raw value matters: if the date half happens to carry 08:00 already, adding 17:30 to it would land at 01:30 the next day, whereas stripping it first still gives 17:30 on the right day.

The missing halves need a decision. Without a date there is no day to place the time on, so the result is null even if a time is set; returning the bare time would bring back the 1900 problem. Without a time I return the date exactly as stored, so an EndDate of 3 May 2011 00:00 alone reads as 3 May 2011 00:00. I considered pushing a timeless end to the close of its day, but nothing here says that a missing time means the whole day, and inventing that would make the value disagree with the stored date. The property comment says what happens, so a caller who wants whole-day treatment can apply it knowingly. One condition covers both cases: if either half is null, return the date, which is itself null when it is the missing one.

A computed property is only useful to a bound view if the view hears about it. Each of the four setters ends by raising the changed notification for its own name, and that tells a binding on EndDate nothing about EndDateTime. So each setter also raises a property change for the moment it feeds. It comes after the field is assigned, so a handler that reads the combined value straight away gets the new one. With an EndDate of 3 May 2011, moving EndTime from 17:30 to 18:00 today announces only EndTime; afterwards it announces EndTime and then EndDateTime, which reads 18:00.

For that second notification I use RaisePropertyChanged and not RaiseDataMemberChanged. The combined value is not a data member, and announcing it as one would mix a derived value into the entity's change tracking. For the same reason the properties have no setter and no DataMember attribute: the class is serialized through its data contract, so an unmarked property stays out of what is exchanged with the server. A settable version would also have to decide which half to write and what day to give the time half, and nothing here calls for that.

Another route is a converter in the client, or a pair of them, taking both halves. That leaves every view to choose the right inputs, and code that sorts or compares tasks without a binding would still need its own copy of the rule. I also considered adding the combined members as stored data, but then three values would have to be kept in step and the contract would change.

Some notifications will be redundant, and I accept that. Setting EndTime while EndDate is null announces EndDateTime although it stays null, and changing only the day inside EndTime does the same while the combined moment is unchanged. Comparing before and after would add code to four setters to save a harmless re-read. The guard in the EndTime setter still means that assigning an equal value announces nothing at all.

Existing callers should be unaffected. The phase lookup in the client converter works on PhsNo, and the plan's phase collection filters on PlanId; neither touches a task's dates. A grid that generates its columns from public properties would probably pick up two more, which is worth checking in the views. Two comments need attention: the EndTime one becomes false once the halves are combined, and the file's opening summary should mention the extra notification.

Tests should pin the joined value for a date and a time with different days, a date half that carries its own clock time, a missing time returning the date untouched, and a missing date returning null. They should also record property names while each of the four members is set, and check that the matching combined name arrives, that the other one does not, and that reading it inside the handler gives the new moment.

@@ -4,7 +4,9 @@
  * ordinary data property setter does the same steps in the same order. It returns early when the
  * value is unchanged, raises the data-member-changing notification, validates the new value,
  * stores it, and then raises the changed notification. Key properties skip the changing
- * notification and raise only a property change. A task lazily creates two child collections,
+ * notification and raise only a property change. The start and end date and time setters of a
+ * task also raise a property change for the combined, read-only moment that they feed. A task
+ * lazily creates two child collections,
  * journal notes and resources. Each collection keeps the children whose TaskId equals the task's
  * own TaskId key.
  */
@@ -309,6 +311,8 @@
                     this.ValidateProperty("EndDate", value);
                     this._endDate = value;
                     this.RaiseDataMemberChanged("EndDate");
+                    // EndDateTime is computed from this field, so its bindings are told as well.
+                    this.RaisePropertyChanged("EndDateTime");
                 }
             }
         }
@@ -326,14 +330,16 @@
             }
             set
             {
-                // EndTime is stored as its own full DateTime apart from EndDate; the class neither
-                // combines nor cross-checks the two.
+                // EndTime is stored as its own full DateTime apart from EndDate; EndDateTime
+                // combines the two, and nothing cross-checks them.
                 if ((this._endTime != value))
                 {
                     this.RaiseDataMemberChanging("EndTime");
                     this.ValidateProperty("EndTime", value);
                     this._endTime = value;
                     this.RaiseDataMemberChanged("EndTime");
+                    // EndDateTime is computed from this field, so its bindings are told as well.
+                    this.RaisePropertyChanged("EndDateTime");
                 }
             }
         }
@@ -505,6 +511,8 @@
                     this.ValidateProperty("StartDate", value);
                     this._startDate = value;
                     this.RaiseDataMemberChanged("StartDate");
+                    // StartDateTime is computed from this field, so its bindings are told as well.
+                    this.RaisePropertyChanged("StartDateTime");
                 }
             }
         }
@@ -528,6 +536,8 @@
                     this.ValidateProperty("StartTime", value);
                     this._startTime = value;
                     this.RaiseDataMemberChanged("StartTime");
+                    // StartDateTime is computed from this field, so its bindings are told as well.
+                    this.RaisePropertyChanged("StartDateTime");
                 }
             }
         }
@@ -782,6 +792,46 @@
             }
         }
         private int _workDays;
+
+        /// <summary>
+        /// Gets the moment the task starts: the day of StartDate at the time of day of StartTime.
+        /// Null without a StartDate; StartDate as stored without a StartTime.
+        /// </summary>
+        public Nullable<System.DateTime> StartDateTime
+        {
+            // Computed on each read and not a data member, so it is never sent to the server.
+            get
+            {
+                return CombineDateAndTime(this._startDate, this._startTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets the moment the task ends: the day of EndDate at the time of day of EndTime.
+        /// Null without an EndDate; EndDate as stored without an EndTime.
+        /// </summary>
+        public Nullable<System.DateTime> EndDateTime
+        {
+            // Computed in the same way as StartDateTime.
+            get
+            {
+                return CombineDateAndTime(this._endDate, this._endTime);
+            }
+        }
+
+        /// <summary>
+        /// Joins the day of one value with the time of day of another.
+        /// </summary>
+        private static Nullable<System.DateTime> CombineDateAndTime(Nullable<System.DateTime> date, Nullable<System.DateTime> time)
+        {
+            // A missing date gives null, and a missing time leaves the date as it is stored.
+            if ((!date.HasValue || !time.HasValue))
+            {
+                return date;
+            }
+            // Only the time of day is taken from the second value; its own day is ignored.
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
 
         /// <summary>
         /// Predicate for JournalList: a note belongs to this task only when its TaskId has a value
